In the service profitability table, a concept column can clash by name with another column. When an expense and an allowance concept share a description, they also share one column, and the allowance figure, even an empty one, replaces the expense. An allowance named like a fixed column such as TOTAL_IMPORTE overwrites that figure, and an expense so named makes the call fail. Every concept should keep its own column and amounts. The later one should show its description plus a mark for expense or allowance, treating names that differ only in case as equal. Names without a clash stay unchanged.

RentabilidadDeServicios promises, in its own summary, one decimal column per expense concept and one per allowance concept after the fixed ones. The code does not keep that promise when names repeat. Concept descriptions are free text that becomes a column name directly, and the result table has a single set of names for its fixed columns, the expenses and the allowances. Nothing in these lines keeps the three groups apart.

The two column loops treat a repeated name differently, and neither way is right. The expense loop calls dt.Columns.Add with the description as it stands, so an expense concept called TOTAL_IMPORTE hits the fixed column of that name and Add throws a DuplicateNameException. Nothing in the loop handles it, so the report is lost for one awkward description. The allowance loop asks Contains first and simply skips the Add, which avoids the exception but leaves the allowance without a column of its own.

The damage from that skip comes when the rows are filled. The allowance block writes to dr under the description, whatever column that happens to be, and it runs after the expense block. Suppose there is an expense concept Peajes and an allowance concept Peajes, and one service has 40 under the first and 15 under the second. Today the row ends with 15 under Peajes and the 40 is gone. A second service with an expense of 40 and no matching allowance row ends with DBNull, because the else branch writes to the shared column too.

The same happens with a fixed column. With an allowance concept TOTAL_IMPORTE, Contains answers true, no column is created, and the loop stores the allowance in the billed total. If a service is billed at 300 and has 15 of that allowance, the table says 15, assuming the fixed values are filled earlier in the row, as they probably are. A table used to judge profitability then shows a wrong figure with no sign of trouble, which is worse than the exception.

I considered adding the two amounts together when an expense and an allowance share a name. It would keep one column and lose no money, but it would mix two kinds of cost that the report presents separately, and it makes no sense at all for a clash with TOTAL_IMPORTE. Separate columns match the documented shape and settle both kinds of clash with one rule. Marking every concept column with its kind would also work, but it would rename columns in every report, even where nothing clashes.

So the first column to claim a name keeps it, and a later one gets its kind appended: GASTO for expenses, DIETA for allowances. A small helper, NombreColumnaLibre, returns the description untouched when it is free, then tries the form with the mark, then numbers it from 2 until nothing matches. The numbering matters because someone may already have an expense concept literally called Peajes (DIETA). In that case the allowance Peajes becomes Peajes (DIETA 2) instead of throwing or landing on the expense.

The row loops have to write to the name that was actually chosen, so I keep one array per pivot table, indexed like its columns. The leading key positions stay null and are never read, since the loops start at 2 and 3 as before. Reading from the pivot tables still goes through their own column names, because those do not change. When a pivot table has no columns its array has length zero and neither loop runs.

With the new lines, the first service above gives 40 under Peajes and 15 under Peajes (DIETA), and the second gives 40 and DBNull. The allowance TOTAL_IMPORTE of 15 lands in TOTAL_IMPORTE (DIETA), and the billed 300 stays where it was. An expense concept with that name becomes TOTAL_IMPORTE (GASTO) and the call goes on. Contains ignores case when there is no exact match, so an expense called Total_Importe also gets the mark, although Add accepts it today as a separate column. I want that, because two headings that differ only in capitals are easy to misread.

Frm_RendimientoServicio takes this table from a call with two dates, and that signature does not move. What it can notice is an extra column when names clash, and an expense figure under a shared name where the allowance used to be. Whether that form refers to any concept column by name still has to be checked, though the names are data, so it probably does not. One limit remains: an allowance concept called TIPO, CODIGO or SERIE_FACT repeats a key of its own pivot query and probably fails in SQL before any of this runs. I leave that out of this work.

A test should use one expense and one allowance concept with the same description and check both columns, once for a service with both amounts and once for a service with only the expense while another service has allowances. Further cases are an allowance and an expense named TOTAL_IMPORTE, with the billed total intact in each, and an expense already called Peajes (DIETA). One with no clashes should confirm that the column names and their order remain as they are.

@@ -25,8 +25,10 @@
         /// Returns one row per service whose departure and arrival both fall inside
         /// FechaIni..FechaFin, ordered by departure date and presentation time. After the 27 fixed
         /// columns come one decimal column per expense concept and one per allowance concept. Those
-        /// extra columns exist only when the concept lists are not empty. If building the rows
-        /// throws, the method returns a table with no columns and no rows.
+        /// extra columns exist only when the concept lists are not empty. Each one is named after
+        /// its concept description; when an earlier column already has that name, ignoring case,
+        /// " (GASTO)" or " (DIETA)" is appended, numbered from 2 if that name is taken as well. If
+        /// building the rows throws, the method returns a table with no columns and no rows.
         /// </summary>
         public DataTable RentabilidadDeServicios(DateTime FechaIni, DateTime FechaFin)
         {
@@ -411,19 +413,26 @@
             dt.Columns.Add("TOTAL_IMPORTE", typeof(decimal));
             dt.Columns.Add("DIFERENCIA_IMPORTE", typeof(decimal));
 
+            // Name that each concept column gets in dt, by its index in the pivot table. It
+            // differs from the pivot name only when that name was already taken in dt. The
+            // positions of the key columns stay null and are never read.
+            string[] columnasGastos = new string[dtGastosBase.Columns.Count];
+            string[] columnasDietas = new string[dtDietasBase.Columns.Count];
+
             // Starts at 2 to skip COD_SERV_DISCRE and SERIE_FACT, so only concept columns are
             // added; a table with zero columns adds nothing.
             for (int i = 2; i < dtGastosBase.Columns.Count; i++)
             {
-                dt.Columns.Add(dtGastosBase.Columns[i].ColumnName, typeof(decimal));
-            }
-
-            // Starts at 3 to skip TIPO, CODIGO and SERIE_FACT. The Contains check lets an
-            // allowance concept share a name with an expense concept without a duplicate-column
-            // exception; both then write to that one column.
+                columnasGastos[i] = NombreColumnaLibre(dt, dtGastosBase.Columns[i].ColumnName, "GASTO");
+                dt.Columns.Add(columnasGastos[i], typeof(decimal));
+            }
+
+            // Starts at 3 to skip TIPO, CODIGO and SERIE_FACT. An allowance concept that shares
+            // its name with a fixed column or an expense concept still gets its own column.
             for (int i = 3; i < dtDietasBase.Columns.Count; i++)
             {
-                if (!dt.Columns.Contains(dtDietasBase.Columns[i].ColumnName)) dt.Columns.Add(dtDietasBase.Columns[i].ColumnName, typeof(decimal));
+                columnasDietas[i] = NombreColumnaLibre(dt, dtDietasBase.Columns[i].ColumnName, "DIETA");
+                dt.Columns.Add(columnasDietas[i], typeof(decimal));
             }
             #endregion
 
@@ -483,11 +492,11 @@
                             // matches leave every concept column null.
                             if (drr.Length == 1)
                             {
-                                dr[dtGastosBase.Columns[j].ColumnName] = drr[0][dtGastosBase.Columns[j].ColumnName];
+                                dr[columnasGastos[j]] = drr[0][dtGastosBase.Columns[j].ColumnName];
                             }
                             else
                             {
-                                dr[dtGastosBase.Columns[j].ColumnName] = DBNull.Value;
+                                dr[columnasGastos[j]] = DBNull.Value;
                             }
                         }
                     }
@@ -506,15 +515,13 @@
                         {
                             if (drr.Length == 1)
                             {
-                                // This block runs after the expense block. For a name shared with
-                                // an expense concept, the allowance value replaces the expense
-                                // value whenever allowance rows exist. It does so even with null,
-                                // when no single allowance row matches.
-                                dr[dtDietasBase.Columns[j].ColumnName] = drr[0][dtDietasBase.Columns[j].ColumnName];
+                                // columnasDietas never points at a fixed or expense column, so
+                                // nothing written earlier in this row is replaced here.
+                                dr[columnasDietas[j]] = drr[0][dtDietasBase.Columns[j].ColumnName];
                             }
                             else
                             {
-                                dr[dtDietasBase.Columns[j].ColumnName] = DBNull.Value;
+                                dr[columnasDietas[j]] = DBNull.Value;
                             }
                         }
                     }
@@ -535,6 +542,25 @@
             dt.AcceptChanges();
 
             return dt;
+        }
+
+
+        /// <summary>
+        /// Returns Nombre if dt has no column with that name, ignoring case. Otherwise returns
+        /// "Nombre (Sufijo)" or, if that is taken too, the first free one of "Nombre (Sufijo 2)",
+        /// "Nombre (Sufijo 3)" and so on.
+        /// </summary>
+        private static string NombreColumnaLibre(DataTable dt, string Nombre, string Sufijo)
+        {
+            if (!dt.Columns.Contains(Nombre)) return Nombre;
+
+            string Libre = Nombre + " (" + Sufijo + ")";
+            for (int n = 2; dt.Columns.Contains(Libre); n++)
+            {
+                Libre = Nombre + " (" + Sufijo + " " + n + ")";
+            }
+
+            return Libre;
         }
 
 
